The payload string check in the modify-user command test does not verify all the zero bytes after a name that is too long for its field. A command that leaves stray bytes there still passes. Over-long names should be checked as strictly as short ones, and covered by cases.

CheckPayloadString works in two passes. The first compares encoded bytes and stops at either the end of the name or maxNameLength. The second expects zeros, but it starts at nameAsBytes.Length whatever the limit was. The two passes only meet when the name fits. Once the encoded name is longer than maxNameLength, the second pass starts too late, and the bytes between the cut and its start are never looked at. The calls at the top of the test use only short names, so nothing there exercises this.

Take maxNameLength 30 and fillbytes 2. A name of 31 bytes has indexes 0 to 29 compared, and then the zero loop runs for index 31 only, so index 30 is skipped. A name of 40 bytes is worse: the loop condition 40 < 32 is false at once, and neither index 30 nor 31 is checked. If both passes share one boundary, the smaller of the name length and maxNameLength, the zero loop starts at 30 in both cases and covers 30 and 31. For "Peter" the boundary is 5 before and after, so names that fit are checked exactly as they are today.

I prefer computing that boundary once over cutting the array before each call, because the helper already takes the limit and already applies it in its first loop. The fault is only that the second loop ignores it. With one value the passes cannot drift apart again, and the helper's signature and the calls to it can stay as they are.

The cases should pin both sides of the limit: exactly 30 bytes, one byte over, and well over. A last name of fifteen "ü" characters is useful too, as it takes 30 bytes in UTF-8 and shows that the limit counts bytes and not characters. I keep the over-long names in plain ASCII, so the cut never falls inside a character, where the right result is less clear. I also keep the login name short, since it has its own character rules and might have its own length rule. The helper's first loop implies that ModifyUserCmd cuts long first and last names and does not reject them, but that still has to be confirmed by running the new cases.

@@ -23,6 +23,14 @@
 			// compares encoded bytes, so the padding starts at index 7 of the field.
 			TestRequestPayload("myOperator", "Peter", "Müller", 2, 1);
 			TestRequestPayload("t_berger", "Tobias", "Berge", 1, 0);
+
+			// Names of exactly 30 encoded bytes just fit. Fifteen "ü" take 30 bytes in UTF-8.
+			TestRequestPayload("tberger", new string('a', 30), "Berger", 1, 1);
+			TestRequestPayload("tberger", "Tobias", new string('ü', 15), 1, 1);
+			// Longer names are cut at 30 bytes, and the last two bytes of the field must stay zero.
+			TestRequestPayload("tberger", new string('a', 31), "Berger", 2, 1);
+			TestRequestPayload("tberger", "Tobias", new string('b', 31), 2, 0);
+			TestRequestPayload("tberger", new string('a', 40), new string('b', 40), 1, 0);
 
 			// A null in any of the three strings, alone or together, gives ArgumentNullException.
 			Assert.ThrowsException<ArgumentNullException>(() => new ModifyUserCmd(null, "Tobias", "Berger", 2, 1));
@@ -76,12 +84,16 @@
 		/// </summary>
 		private void CheckPayloadString(byte[] payload, int offset, int maxNameLength, int fillbytes, byte[] nameAsBytes)
 		{
-			for (int i = 0; i < nameAsBytes.Length && i < maxNameLength; i++)
+			// A name that is too long is cut, so the zeros start at maxNameLength at the latest,
+			// not at the full length of the encoded name.
+			int paddingStart = Math.Min(nameAsBytes.Length, maxNameLength);
+
+			for (int i = 0; i < paddingStart; i++)
 			{
 				Assert.AreEqual(nameAsBytes[i], payload[i + offset]);
 			}
 
-			for (int i = nameAsBytes.Length; i < maxNameLength + (fillbytes); i++)
+			for (int i = paddingStart; i < maxNameLength + (fillbytes); i++)
 			{
 				Assert.AreEqual(payload[i + offset], 0x00);
 			}
